Queuing a coastal improvement on several tiles is tedious. Every left click closes the placement cursor, even when other free tiles are still marked, so the player has to reopen it for each tile.

Holding Shift while left-clicking should place the improvement and keep the cursor open for the next tile. A tile ordered this way must stop being offered at once. A Shift click that misses every target should not close the cursor either. Once no marked tile is left, the cursor closes by itself. A click without Shift must behave exactly as it does today.

The left-click branch of OnCursorClick has two outcomes today, and both end in Back. With a highlighted target it posts the order, plays the construction sound and calls Back; without one it just calls Back. The constructor sets IsAbleToBackOnLeftClick to false precisely because this method takes over the decision to leave. So the limit of one tile per opening comes from this class, and this is the place to lift it.

The need follows from what CreateHighlights does. It walks all the city's districts and gives a ghost to each one that passes its filters, so a coastal city can show several valid tiles together. The player sees them all, picks one, and the rest vanish with the cursor. Queuing the same improvement on three tiles means opening the cursor three times.

I want Shift to mean "and keep going", the usual convention for repeated placement in strategy games. I read it with UnityEngine.Input at the moment of the click. A setting would be the wrong shape, because the choice belongs to each click. Making repeated placement the default would change what a plain click does, and players rely on the cursor closing then.

Merely skipping Back when Shift is held is not enough. After the order goes out, the ghost would still stand on the tile, the extension cursor would still sit on it, and HighlightedCursorTarget would still point at it. A second click would post another order for the same position. The tile just used has to be withdrawn as part of the click.

One way to withdraw it is to run CreateHighlights again and let the pending-construction filter drop the tile. I don't trust that, because PostOrder probably only sends a request, and the queue may not contain the construction yet when the ghosts are rebuilt. The class also adds its ghosts to the inherited gameObjects list, so a rebuild would need knowledge of how the base class clears that list. Remembering the ordered positions locally avoids both questions.

So I keep two small lists. availableGhosts pairs each ghost with its tile, filled where the ghost is added to gameObjects. orderedWorldPositions holds the tiles ordered with Shift since the cursor was opened. I use lists compared with == and not a dictionary keyed by WorldPosition, because == is the comparison this class already applies to positions, and I would rather not lean on its hashing. A city has few districts, so a linear scan costs nothing that matters.

Withdrawing a tile follows a deliberate order. The extension cursor is detached and hidden first, since it is parented to the highlighted target and may otherwise go down with it. The stored target is cleared and the mouse cursor key is marked invalid. The position is then recorded before the ghost is deactivated, so that if hiding the ghost triggers a highlight change straight away, OnHighlightChanged already knows to ignore that tile. The ghost is deactivated and not destroyed, because it stays in gameObjects and its cleanup should remain with whoever owns that list.

OnHighlightChanged needs the matching check. It takes the first target whose Highlighted flag is set, and that flag may outlive the ghost's disappearance. I convert the target's transform position to a WorldPosition and skip the target if that tile has been ordered. The loop then moves on to a later highlighted target if there is one, and otherwise the cursor key ends up invalid, as it does now when nothing is highlighted. CreateHighlights gets the same check, so a rebuild while the cursor is open cannot bring an ordered tile back.

Take a city with three free tiles, A, B and C. Today a Shift click on A posts one order and closes the cursor, just like a plain click. With the new behaviour the click posts the order for A, plays the sound and hides A's ghost; availableGhosts drops from three entries to two and Back is not called. A Shift click on B leaves one entry. A Shift click on C leaves none, so Back runs. Had the player clicked B without Shift, the order for B would go out and the cursor would close with C still free.

The click that misses needs thought too. Once A is ordered, the mouse is still over A, which is no longer a target. A quick second click there would fall into the branch that only calls Back and throw the player out of the mode they are holding Shift to stay in. So with Shift held, a click on nothing does nothing while ghosts remain. Without Shift it still leaves. If no ghost was ever recorded, Shift has no effect and the cursor closes, which is sensible because there is nothing to stay for.

If the player controller repository is missing, no order is posted and no sound is played. A plain click still ends in Back. With Shift the tile is not set aside, because nothing was ordered on it, and the cursor stays open. Withdrawing belongs inside the block that posts the order, right after the sound.

One limit I accept is an order that the game later refuses. The tile then stays withdrawn until the cursor is closed, because this class does not follow what becomes of the order. Both lists are emptied on deactivation, so reopening the cursor offers the tile again if the queue has nothing on it. I also empty them when the game goes away, beside the existing reset of the highlighted target, so positions from one game cannot hide tiles in another.

FreeCoastalDistrictImprovementWorldPlacementCursor derives from this class, so everything new stays private and no existing signature changes. If it relies on this click handling it gains Shift placement as well; if it handles clicks alone, it stays as it is. Which of the two applies still has to be checked. The caption text also stays as it is, since a hint about Shift would need a new localised string. Detaching and hiding the extension cursor is now needed in three places, so I move it into one helper used by all of them.

Tests should pin the plain click first: one order, then Back, whether or not other tiles are free. With Shift they should check that the cursor stays open while a ghost remains, that the ordered tile cannot be highlighted or ordered again, that a miss posts nothing and keeps the cursor open, and that the last tile closes it. One more should close and reopen the cursor and confirm that the set of ordered tiles starts empty.

@@ -5,7 +5,9 @@
  * target is highlighted. OnHighlightChanged stores that target in HighlightedCursorTarget and
  * moves the extension cursor onto it, rotating it to the improvement's orientation when the
  * improvement has one. A left click reads the stored target's position, posts an
- * OrderQueueConstruction for the city, plays a sound and leaves the cursor through Back.
+ * OrderQueueConstruction for the city, plays a sound and leaves the cursor through Back. With
+ * Shift held the cursor stays open instead for as long as a ghost is left, and a tile ordered
+ * that way is no longer offered.
  * Deactivation only hides the extension cursor; it is destroyed when the world view technique
  * becomes null.
  */
@@ -27,8 +29,9 @@
 {
     public CoastalDistrictImprovementWorldPlacementCursor()
     {
-        // The inherited flag is turned off because OnCursorClick calls Back itself after every
-        // left click, whether or not an order was posted.
+        // The inherited flag is turned off because OnCursorClick decides itself when a left click
+        // leaves the cursor: always for a plain click, and with Shift held only once no ghost is
+        // left.
         IsAbleToBackOnLeftClick = false;
     }
 
@@ -47,10 +50,23 @@
     private GameObject DistrictTypeCityExtensionCursor { get; set; }
     /// <summary>
     /// The first target found highlighted in the last OnHighlightChanged, or null; OnCursorClick
-    /// posts an order only while it is set, and it is cleared on deactivation and when the game
-    /// goes away.
+    /// posts an order only while it is set, and it is cleared on deactivation, when the game goes
+    /// away and after an order posted with Shift held.
     /// </summary>
     private Cyrotor.Unity.View.CursorTarget HighlightedCursorTarget { get; set; }
+
+    /// <summary>
+    /// The ghosts that can still be ordered, each with the position of its tile. The objects
+    /// themselves also sit in the inherited gameObjects list; this list only tells which tiles
+    /// are left.
+    /// </summary>
+    private readonly List<KeyValuePair<WorldPosition, GameObject>> availableGhosts = new List<KeyValuePair<WorldPosition, GameObject>>();
+
+    /// <summary>
+    /// Tiles ordered with Shift held since the cursor was activated. The construction queue may
+    /// not contain them yet, so they are remembered here to keep them from being offered twice.
+    /// </summary>
+    private readonly List<WorldPosition> orderedWorldPositions = new List<WorldPosition>();
     
     /// <summary>
     /// Refreshed in GameChange; its world parameters feed the orientation computed for orientable
@@ -74,8 +90,12 @@
             return;
         }
 
-        // Filters run in order: district type, then pending constructions on the same tile, then
-        // placement tags; a district that passes all of them gets one ghost.
+        // Only the ghosts created below count as available.
+        this.availableGhosts.Clear();
+
+        // Filters run in order: district type, then tiles already ordered with this cursor, then
+        // pending constructions on the same tile, then placement tags; a district that passes all
+        // of them gets one ghost.
         for(int index = 0; index < this.City.Districts.Count; index++)
         {
             DistrictType districtType = City.Districts[index].Type;
@@ -85,6 +105,11 @@
             }
 
             District districtInQuestion = this.City.Districts[index];
+
+            if (this.IsAlreadyOrdered(districtInQuestion.WorldPosition))
+            {
+                continue;
+            }
 
             if(this.ConstructionQueue != null)
             {
@@ -140,9 +165,10 @@
                         districtInQuestionGhostPlacementCursor.transform.localRotation = orientation.ToQuaternion();
                     }
 
-                    // Ghosts go into the inherited gameObjects list, not into a field of this
-                    // class.
+                    // Ghosts go into the inherited gameObjects list; availableGhosts only records
+                    // which tile each of them stands on.
                     this.gameObjects.Add(districtInQuestionGhostPlacementCursor);
+                    this.availableGhosts.Add(new KeyValuePair<WorldPosition, GameObject>(districtInQuestion.WorldPosition, districtInQuestionGhostPlacementCursor));
                 }
             }
         }
@@ -162,6 +188,7 @@
         else
         {
             WorldPositionningService = null;
+            this.ForgetPlacements();
             HighlightedCursorTarget = null;
         }
     }
@@ -200,8 +227,10 @@
         switch (mouseButton)
         {
             case MouseButton.Left:
-                // A left click with no highlighted target only leaves the cursor; other buttons
-                // get nothing beyond the base handling.
+                bool keepPlacing = IsMultiplePlacementKeyHeld();
+
+                // A left click with no highlighted target posts nothing; other buttons get nothing
+                // beyond the base handling.
                 if(HighlightedCursorTarget != null)
                 {
                     IGameService gameService = Services.GetService<IGameService>();
@@ -218,12 +247,18 @@
                         IAudioEventService audioEventService = Services.GetService<IAudioEventService>();
                         Diagnostics.Assert(audioEventService != null);
                         audioEventService.Play2DEvent("Gui/Interface/InGame/DistrictImprovementConstruction");
+
+                        if (keepPlacing)
+                        {
+                            this.SetAsideOrderedPlacement(worldPosition);
+                        }
                     }
-                    // Back runs even when the repository service is missing and no order or sound
-                    // was produced.
-                    Back();
-                }
-                else
+                }
+
+                // A plain click always leaves, even when no order or sound was produced. With
+                // Shift held the cursor stays, also after a click beside every target, until no
+                // ghost is left to order.
+                if (!keepPlacing || this.availableGhosts.Count == 0)
                 {
                     Back();
                 }
@@ -238,7 +273,72 @@
         GameManager.Preferences.GameplayGraphicOptions.DisplayHexaGridForPlacementCursor = false;
         this.HighlightedCursorTarget = null;
 
+        // The next activation starts over from the construction queue alone.
+        this.ForgetPlacements();
+
         // The extension cursor is detached and hidden but kept for the next activation.
+        this.HideExtensionCursor();
+    }
+
+    /// <summary>
+    /// Either Shift key asks for the cursor to stay open after a left click.
+    /// </summary>
+    private static bool IsMultiplePlacementKeyHeld()
+    {
+        return UnityEngine.Input.GetKey(UnityEngine.KeyCode.LeftShift) || UnityEngine.Input.GetKey(UnityEngine.KeyCode.RightShift);
+    }
+
+    private bool IsAlreadyOrdered(WorldPosition worldPosition)
+    {
+        for (int index = 0; index < this.orderedWorldPositions.Count; index++)
+        {
+            if (this.orderedWorldPositions[index] == worldPosition)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Withdraws a tile that was just ordered while the cursor stays open.
+    /// </summary>
+    private void SetAsideOrderedPlacement(WorldPosition worldPosition)
+    {
+        // The extension cursor is parented to the highlighted target, so it is detached before
+        // the ghost is hidden.
+        this.HideExtensionCursor();
+        this.HighlightedCursorTarget = null;
+        this.SetValidForMouseCursorKey(false);
+
+        // The tile is recorded before its ghost is hidden, so a highlight change caused by the
+        // hiding already ignores it.
+        this.orderedWorldPositions.Add(worldPosition);
+
+        // The ghost is only hidden, not destroyed, because it is still in gameObjects.
+        for (int index = this.availableGhosts.Count - 1; index >= 0; index--)
+        {
+            if (this.availableGhosts[index].Key == worldPosition)
+            {
+                GameObject ghost = this.availableGhosts[index].Value;
+                this.availableGhosts.RemoveAt(index);
+                if (ghost != null)
+                {
+                    ghost.SetActive(false);
+                }
+            }
+        }
+    }
+
+    private void ForgetPlacements()
+    {
+        this.availableGhosts.Clear();
+        this.orderedWorldPositions.Clear();
+    }
+
+    private void HideExtensionCursor()
+    {
         if (this.DistrictTypeCityExtensionCursor != null)
         {
             this.DistrictTypeCityExtensionCursor.transform.parent = null;
@@ -252,16 +352,13 @@
         
         // Detaching and hiding first means the cursor shows nowhere when no target turns out to be
         // highlighted.
-        if (this.DistrictTypeCityExtensionCursor != null)
-        {
-            this.DistrictTypeCityExtensionCursor.transform.parent = null;
-            this.DistrictTypeCityExtensionCursor.SetActive(false);
-        }
+        this.HideExtensionCursor();
         this.HighlightedCursorTarget = null;
-        // Only the first highlighted target is used; the loop breaks after it.
+        // Only the first highlighted target on a tile not yet ordered is used; the loop breaks
+        // after it.
         for (int index = 0; index < cursorTargets.Length; index++)
         {
-            if (cursorTargets[index].Highlighted)
+            if (cursorTargets[index].Highlighted && !this.IsAlreadyOrdered(GlobalPositionningService.GetWorldPosition(cursorTargets[index].transform.position)))
             {
                 if (this.DistrictTypeCityExtensionCursor != null)
                 {
